The error checks for the program are all packed into one test method. When its first check fails, the later error cases never run, and the failure does not say which case broke. The checks also look only at the printed message, never at whether the files were left alone. A run that hangs until it is killed can still pass a text check on the output it printed before the kill. Each error case should be its own test and should confirm that nothing was sorted or overwritten. A run that had to be killed should fail clearly and show its output.

Today ReportsErrors runs five separate scenarios one after another in a single fact: two arguments, a folder that does not exist, a settings file whose first line is "ext:", a date format holding "*", and a target folder that already holds a file of the same name. Every scenario includes an Assert.Contains on the returned output. Only the last one also checks the file system, asserting that 20210508.jpg stays in the folder. Because xUnit stops a method at the first failed assertion, a regression in the argument-count message hides whatever happens in the four cases after it. The test name then says only that "errors" went wrong.

The more important gap is what the checks leave out. An error path that prints the right text and then moves files anyway would pass every one of these checks except the last. The program's job is to move files into date folders, so the real promise of an error is that it does not do that. The passing tests already hold the program to this standard on the other side: AnswerNoShowsHelpAndMovesNothing checks both the printed help and that GetDirectories of the sorted folder is empty. The error cases deserve the same treatment.

I want one fact per error case, each named for the condition it reports: ReportsWrongArgumentCount, ReportsMissingFolder, ReportsMalformedSettings, ReportsForbiddenCharacterInDateFormat and ReportsExistingFileInTargetFolder. Each one keeps its existing Contains check word for word, so no check is loosened. Each one captures the output in a local first, so that file-system assertions can follow the text assertion. The class already builds a fresh root per test instance, so every split case gets its own temporary folder and its own app copy at no extra cost.

For the argument-count case there is no folder being sorted, but the app folder is the default target when no path is given. I assert that app has no subdirectories after the run. The app folder starts with no files of its own, and Run only copies in the dll and runtimeconfig, so any date folder there would have come from sorting.

For the missing folder, I keep the path in a local and assert that it still does not exist after the run. The report names the listing operation, so the program probably fails when it enumerates the folder, not when it creates anything. Even if it tried to write settings there, a write into a missing directory would throw rather than create it. I also assert that app gained no subdirectories. A missing argument must not quietly fall back to sorting the program's own folder.

The malformed case is where I add the most. Today the folder holds only settings.txt, so "nothing was moved" would be vacuous. I give it a 20210508.jpg, a name that the jpg extension and the yyyymmdd format in the same settings would match if the header were read. The comment already says the format error comes before any prompt. Adding a file cannot change that, and the input stays empty. I then check three things. The file is still at the top level. There are no subdirectories. The first line of settings.txt is still "ext:". That last check matters because SortsOwnFolderWithDefaultSettingsWhenStartedWithoutArgument shows the program can write a fresh settings file with "extensions:" first. A faulty file should be reported, not silently replaced with defaults.

For the forbidden "*" case, the folder already holds 20210508.jpg, and the run answers "Y". I assert that the file stays and that no date folder appears. If the format is rejected, no file can have been matched against it, so nothing should move.

For the existing-target case I keep the existing check that the original stays. I add a check that the file already inside 20210508 is still there, because a move that overwrote the target would be just as wrong as one that threw. I also check that the only subdirectory is 20210508. I use the same Select and Order shape the first test uses for the list of date folders, so a duplicate folder would show up as a list mismatch.

Then there is the Run helper. It waits 60 seconds, kills the tree if the program has not exited, and returns whatever was read. A hung program that printed its error message before hanging would pass a Contains check. A hung program that had not printed it would fail with only "not found", which reads like a wrong message rather than a hang. I keep the wait and the kill, store whether the process exited, read the output, and assert that it exited. The failure message carries the printed output, so a hang is reported as a hang with its context. The comment about Result holding partial output remains true. I add one that says why the helper now fails.

I considered adding the exit-code check and redirecting standard error as well, but I do not know what exit codes the program uses on its error paths. Asserting one would be a guess, not a description of the program's behaviour. Checking the file system stays within what the tests can already observe and what the program is for.

There is also a comment in Run to mend. It says overwrite is on "because one test runs the same folder several times". That was true of ReportsErrors, which called Run on app five times. After the split, no test does. Overwrite should stay on, since it costs nothing and keeps the helper safe for such use. I reword the comment so it no longer claims a test that no longer exists.

Two examples of the difference. Take the malformed case with the new file. Today the folder holds only settings.txt, the run prints the format error, and the test passes whether or not the program rewrote settings.txt. With the change, the same output passes only if settings.txt still starts with "ext:", 20210508.jpg is still at the top level, and no folder was created. Now take a regression where the argument-count message changes. Today the one fact fails at its first line, and the other four cases report nothing. After the split, ReportsWrongArgumentCount fails alone and the other four still run and pass.

None of the new assertions depend on wording the program does not already print. The Contains strings are unchanged. The new checks use only File.Exists, Directory.Exists, Directory.GetDirectories and File.ReadAllLines, and all but Directory.Exists are already called in the file in the same way. Xunit.Assert.True with a message string is already used in the first test.

@@ -58,8 +58,8 @@
     private static string Run(string folder, string input, params string[] arguments)
     {
         // Program.Directory in the stub is AppContext.BaseDirectory, so copying these two files
-        // makes folder the program's own; overwrite is on because one test runs the same folder
-        // several times.
+        // makes folder the program's own; overwrite is on so that a test may run the same folder
+        // more than once.
         foreach (string name in new[] { "PhotoDir.dll", "PhotoDir.runtimeconfig.json" })
         {
             System.IO.File.Copy(System.IO.Path.Combine(System.AppContext.BaseDirectory, name), System.IO.Path.Combine(folder, name), true);
@@ -84,13 +84,18 @@
             // Output is read asynchronously before waiting for exit, so a full pipe cannot block
             // the child while the test waits on it.
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(60000))
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
             {
                 // After 60 seconds the whole process tree is killed, and Result then holds
                 // whatever was printed up to that point.
                 process.Kill(true);
             }
-            return output.Result;
+            string printed = output.Result;
+            // A run that had to be killed fails here with what it printed, instead of passing a
+            // later Contains check on partial output or failing it without saying why.
+            Xunit.Assert.True(exited, "The program did not exit within 60 seconds. Output:\n" + printed);
+            return printed;
         }
     }
 
@@ -151,27 +156,77 @@
     }
 
     [Xunit.Fact]
-    public void ReportsErrors()
+    public void ReportsWrongArgumentCount()
     {
         // Two arguments give the count error; in the passing runs the program gets one argument or
         // none.
-        Xunit.Assert.Contains("*** Неверное количество параметров программы ***", Run(app, "", "one", "two"));
+        string output = Run(app, "", "one", "two");
+
+        Xunit.Assert.Contains("*** Неверное количество параметров программы ***", output);
+        // The program's own folder is not sorted in place of the arguments, so it holds no date
+        // folders.
+        Xunit.Assert.Empty(System.IO.Directory.GetDirectories(app));
+    }
+
+    [Xunit.Fact]
+    public void ReportsMissingFolder()
+    {
 
         // Listing a folder that does not exist fails, and the report names the listing operation.
-        Xunit.Assert.Contains("Операция: Получение списка файлов", Run(app, "Y\n", System.IO.Path.Combine(root, "missing")));
+        string missing = System.IO.Path.Combine(root, "missing");
+        string output = Run(app, "Y\n", missing);
+
+        Xunit.Assert.Contains("Операция: Получение списка файлов", output);
+        // The failed listing leaves the path absent rather than creating it, and nothing in the
+        // program's own folder is sorted in its place.
+        Xunit.Assert.False(System.IO.Directory.Exists(missing));
+        Xunit.Assert.Empty(System.IO.Directory.GetDirectories(app));
+    }
+
+    [Xunit.Fact]
+    public void ReportsMalformedSettings()
+    {
 
         // "ext:" stands in place of the "extensions:" header, which gives the format error before
         // any prompt, so no input is given.
-        string malformed = Folder("malformed", new[] { "ext:", "jpg", "dateformats:", "yyyymmdd", "." });
-        Xunit.Assert.Contains("*** Неверный формат файла ***", Run(app, "", malformed));
+        string malformed = Folder("malformed", new[] { "ext:", "jpg", "dateformats:", "yyyymmdd", "." }, "20210508.jpg");
+        string output = Run(app, "", malformed);
+
+        Xunit.Assert.Contains("*** Неверный формат файла ***", output);
+        // The faulty settings are reported, not replaced with defaults, and the file that the
+        // jpg and yyyymmdd lines would match stays where it is.
+        Xunit.Assert.Equal("ext:", System.IO.File.ReadAllLines(System.IO.Path.Combine(malformed, "settings.txt"))[0]);
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(malformed, "20210508.jpg")));
+        Xunit.Assert.Empty(System.IO.Directory.GetDirectories(malformed));
+    }
+
+    [Xunit.Fact]
+    public void ReportsForbiddenCharacterInDateFormat()
+    {
+        // The date format holds "*", which the program rejects.
 
         string star = Folder("star", new[] { "extensions:", "jpg", "dateformats:", "*yyyymmdd", "." }, "20210508.jpg");
-        Xunit.Assert.Contains("Недопустимый символ: *", Run(app, "Y\n", star));
+        string output = Run(app, "Y\n", star);
+
+        Xunit.Assert.Contains("Недопустимый символ: *", output);
+        // The rejected format sorts nothing: the file stays and no date folder appears.
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(star, "20210508.jpg")));
+        Xunit.Assert.Empty(System.IO.Directory.GetDirectories(star));
+    }
+
+    [Xunit.Fact]
+    public void ReportsExistingFileInTargetFolder()
+    {
 
         // The target 20210508 already holds a file of the same name. The LDFile stub's File.Move
         // throws when the target exists, so the move fails and the original stays.
         string twice = Folder("twice", new[] { "extensions:", "jpg", "dateformats:", "yyyymmdd", "." }, "20210508.jpg", "20210508/20210508.jpg");
-        Xunit.Assert.Contains("*** Файл уже существует в папке назначения ***", Run(app, "Y\n", twice));
+        string output = Run(app, "Y\n", twice);
+
+        Xunit.Assert.Contains("*** Файл уже существует в папке назначения ***", output);
         Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(twice, "20210508.jpg")));
+        // The file already in the target is kept as well, and no second date folder is made.
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(twice, "20210508", "20210508.jpg")));
+        Xunit.Assert.Equal(new[] { "20210508" }, System.Linq.Enumerable.Order(System.Linq.Enumerable.Select(System.IO.Directory.GetDirectories(twice), System.IO.Path.GetFileName)));
     }
 }
